The keyboard card reader takes every key-down message from the whole application for as long as it is registered, and disabling it changes nothing. On a station where an operator also types, text boxes and shortcuts therefore stay dead even when no card is expected.

Please let a program choose that a disabled reader leaves the keyboard to the application, and that enabling it starts capture again. A card half read at the moment of disabling must not leak into the next one. Programs that do not ask for this must see exactly today's behaviour, including capture before the first enable call.

`PreFilterMessage` sets `res` to true for every `WM_KEYDOWN` and `WM_SYSKEYDOWN` message and returns it, and a true result from a message filter means that the application never gets the message. Nothing in that decision depends on whether the reader is wanted at the moment. `Enable` and `Disable` have empty bodies, so the class does not even remember which of them was called last.

That is reasonable for an unattended station where the wedge reader is the only keyboard. It is awkward where a person types as well, because the only way to get the keys back is `Close`, which removes the filter. The interface already has a pair of calls that express the intent, so the missing part is to give them an effect.

I cannot simply make `Disable` release the keys for everyone. The device manager constructs this reader with a single `param` and registers it straight away, and a program may well call `Disable` today while relying on the keyboard staying captured. The new behaviour therefore has to be opt-in. I use a public boolean property, `ReleaseKeysWhenDisabled`, which is false by default. The constructor keeps its signature, and I do not read the choice from `param`, because that would introduce a new setting name that existing configurations know nothing about. A program that wants the option has to keep a reference to the reader so that it can set the property.

Another way would be to call `Application.RemoveMessageFilter` in `Disable` and `Application.AddMessageFilter` in `Enable`. I prefer not to, because two `Enable` calls in a row would then need protection against double registration, and re-adding the filter could change its order relative to other filters. A flag tested at the top of `PreFilterMessage` leaves the registration alone, so it still lasts until `Close`.

The initial state matters. The constructor registers the filter, so capture starts before anyone calls `Enable`. If the new `enabled` field started as false, a program that set the option and never called `Enable` would lose card reading without any sign of it. I start it as true, so only an explicit `Disable` gives the keys up. Calling either method twice is harmless, because each one assigns the flag and the only other step, the discard in `Disable`, finds the buffer already empty the second time.

The test belongs before the `KeyboardKey` is constructed. A released key is not ours, so there is no reason to translate it, and returning false at that point passes the message on as it arrived. Take F1 pressed after `Disable`. Under the present lines the message is `WM_KEYDOWN`, `res` becomes true and the application never sees the key. Under the new lines with the option set, `KeysReleased` is true and the method returns false, so the application handles F1. With the option left at false, `KeysReleased` is false and the result is still true.

The partial buffer is the less obvious part. Characters collect in `cardBuffer` until Enter, and only a pause longer than one second discards them. Suppose the reader has received "123", is disabled and enabled again within 0.4 seconds, and then receives "456" and Enter. Today track 0 carries "123456". With the option set, `Disable` empties the buffer and track 0 carries "456". With the option off I leave the buffer alone, so the result is still "123456", as it is now.

The option can also be switched on while the reader is already disabled. The keys are released from that moment, so the same discard has to happen in the property setter. I put the condition in one private property, `KeysReleased`, and the discard in one small method, `DiscardBufferIfReleased`, which both the setter and `Disable` call. In this way the filter and the two places that clear the buffer cannot disagree about when the keys are released. Switching the option off while the reader is disabled simply resumes capture with an empty buffer.

A handler may call `Disable` while it is processing a completed card. The Enter that completed the card has already passed the test at the top, so it is still consumed and does not reach a focused button. Only later key-down messages go to the application. If someone holds Enter on a real keyboard, the repeats that follow would go through, which is what releasing the keyboard means. I assume that `Enable` and `Disable` are called on the thread that pumps messages. That is probably so for a Windows Forms program, but it still has to be checked, and I add no locking for it.

Two comments become false and need mending. The header says that `Enable` and `Disable` do nothing, and the summary of `PreFilterMessage` says that the application never receives key-down messages while the filter is registered. Both should state the exception and name the property, because the default still captures keys after `Disable` and a reader of the code could otherwise be surprised by that.

Tests can call `PreFilterMessage` directly with a built `Message`. They should pin down that a `WM_KEYDOWN` returns true after `Disable` with the option off, false after `Disable` with it on, and true again after `Enable`. They should also check that a new reader with the option set captures before any `Enable` call. Two more cases cover the buffer: the "123", disable, enable, "456" sequence with the option on and off, and the same sequence where the option is switched on only after `Disable`. The buffer cases need a `CardEvent` handler that records `Tracks[0]`, and their keys must follow each other within one second, so that the existing timeout does not hide a missing discard.

@@ -2,7 +2,9 @@
  * Reads a keyboard-wedge card reader by intercepting key-down messages for the whole application.
  * Characters are buffered until Enter, then raised as a non-chip CardInfo with the text in track
  * 0. A pause longer than one second discards a partial buffer. No device needs polling, so Enable
- * and Disable do nothing, Eject always returns true and writes are refused.
+ * and Disable only record the state of the reader. With ReleaseKeysWhenDisabled set, a disabled
+ * reader leaves the keyboard to the application; otherwise it goes on capturing. Eject always
+ * returns true and writes are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 		private long lastKeyTimestamp;
 		private string cardBuffer = "";
         private int index = 0;
+        // True from construction, because the filter captures keys before any call to Enable.
+        private bool enabled = true;
+        private bool releaseKeysWhenDisabled = false;
 
 		public event CardReaderEvent CardEvent;
 
@@ -25,6 +30,21 @@
         {
             get { return index; }
             set { index = value; }
+        }
+
+        /// <summary>
+        /// When true, key-down messages reach the application between Disable and the next Enable,
+        /// and a partly received card is discarded. When false (the default), keys are captured
+        /// whether the reader is enabled or not.
+        /// </summary>
+        public bool ReleaseKeysWhenDisabled
+        {
+            get { return releaseKeysWhenDisabled; }
+            set
+            {
+                releaseKeysWhenDisabled = value;
+                DiscardBufferIfReleased();
+            }
         }
 
         public CardReaderTecKeyboard(IniValue param)
@@ -46,12 +66,21 @@
 			Application.RemoveMessageFilter(this);
 		}
 
+		/// <summary>
+		/// Resumes capturing if a previous Disable released the keyboard.
+		/// </summary>
 		public void Enable()
 		{
+			enabled = true;
 		}
 
+		/// <summary>
+		/// Releases the keyboard to the application, but only if ReleaseKeysWhenDisabled is set.
+		/// </summary>
 		public void Disable()
 		{
+			enabled = false;
+			DiscardBufferIfReleased();
 		}
 
 		public bool Eject()
@@ -68,9 +97,17 @@
         /// <summary>
         /// Returns true for every key-down and system-key-down message, so the application never
         /// receives them while the filter is registered, including keys that yield no character.
+        /// The exception is a disabled reader with ReleaseKeysWhenDisabled set: it reads nothing
+        /// and returns false for every message.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
 		{
+			// Checked before the key is translated, so the application gets the message untouched.
+			if (KeysReleased)
+			{
+				return false;
+			}
+
 			bool res = false;
 			if (m.Msg == Win32Defs.WM_KEYDOWN || m.Msg == Win32Defs.WM_SYSKEYDOWN)
 			{
@@ -108,5 +145,25 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// True while key-down messages belong to the application instead of the reader.
+		/// </summary>
+		private bool KeysReleased
+		{
+			get { return releaseKeysWhenDisabled && !enabled; }
+		}
+
+		/// <summary>
+		/// Drops a partly received card once the keyboard is released, so that its characters
+		/// cannot be joined to the first card read after the next Enable.
+		/// </summary>
+		private void DiscardBufferIfReleased()
+		{
+			if (KeysReleased)
+			{
+				cardBuffer = "";
+			}
+		}
 	}
 }
